A disabled toolbox button looks just like an enabled one: its icon is painted in full color, and a hover or press highlight can remain if the button is disabled mid-interaction. Disabled buttons should show a dimmed icon and no leftover highlight, so users can tell which tools are unavailable.

The paint code computes a centered rectangle for the icon and calls g.DrawImage with it whatever the value of Enabled. Setting Enabled to false therefore stops the button from reacting but gives no visual hint. The second half of the problem is state. OnMouseDown sets isPressed to true, and that flag depends on a later mouse event to go back to false. A disabled control does not receive mouse input, so if a click handler or a background update disables the button mid-press, the flag probably stays set and the highlight stays with it. The hover flag is exposed in the same way.

I draw the disabled icon with ControlPaint.DrawImageDisabled, which Windows Forms already provides and which gives the usual grayed look without a second image per tool. It takes a position and draws at the image's own size, so passing rect.X and rect.Y keeps the placement. For the state, I override OnEnabledChanged and clear both flags when the control becomes disabled. Ignoring the flags only while painting would be weaker, because a stale press would come back as soon as the button is enabled again.

Take a 28-pixel button with a 16-pixel icon, so the offset is 6. Today the icon is drawn in color at 6, 6 whether Enabled is true or false; afterwards the enabled case is identical and the disabled case is a gray icon at the same 6, 6. Now take a button disabled while held down: today isPressed remains true after the switch, while with the override it is false and a repaint is requested. An icon larger than the control still gets a negative offset and is clipped in both states.

If the pointer is still resting on the button when it is enabled again, it shows no hover until the next mouse enter, which I accept. The shape toolbox creates these buttons with the parameterless constructor and the ribbon toolbox service casts its sender to this type; neither is affected, since no signature changes and enabled buttons paint as before. A test should render the button enabled and disabled and check that the icon pixels differ but occupy the same place, and that disabling during a press and enabling again leaves the normal background.

@@ -53,6 +53,19 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled control gets no mouse input, so a hover or press that was active at
+                // that moment is cleared here instead of staying highlighted.
+                this.isMouseOver = false;
+                this.isPressed = false;
+            }
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -80,7 +93,11 @@
                 // the offset is (28 - 16) / 2 = 6. An icon larger than the control gets a negative
                 // offset and is clipped.
                 var rect = new Rectangle((this.Width - Icon.Width) / 2, (this.Height - Icon.Height) / 2, Icon.Width, Icon.Height);
-                g.DrawImage(this.Icon, rect);
+                // A disabled button shows its icon grayed, at the same place and size.
+                if (this.Enabled)
+                    g.DrawImage(this.Icon, rect);
+                else
+                    ControlPaint.DrawImageDisabled(g, this.Icon, rect.X, rect.Y, back);
             }
         }
 
